Tapping quickly through the draw pile makes it easy to overshoot: the tap right after the last card turns resets the whole deck, though the player only wanted one more card. Nothing in the pile view marks the moment the pile runs out either. Please make a tap on the draw pile do nothing for a short moment (a little over half a second, tunable per pile in the inspector) after its last card leaves. Also let a pile prefab carry an optional sign that shows while the draw pile is empty. Turning cards, and resetting after the pause, should work as now.

The tap handler on the pile view is very thin today. OnPointerClick asks whether there is a model and whether its pileType is CardPileType.Deck_Draw, and if so calls model.board.Draw with BoardChannel.MoveCardSource.PLAYER_INPUT. The class comment says what that means to the player: a tap turns a card, or resets the deck when it is empty. So one gesture has two quite different results, and the handler passes both on without looking at how many cards are left or when the last one left.

That is where the overshoot comes from. A player cycling through the deck taps in a steady rhythm and does not count cards. The tap after the last card arrives in the same rhythm, but it resets the deck instead of turning something. The card the player wanted to look at is then probably gone from the top of the discard pile. On screen, the only object this view switches on or off is highlight, which follows model.highlight and has nothing to do with the pile being empty.

I want the pause to start at the moment the pile runs out, so I need a reliable place to see that moment. ArrangeCardViews is it: it clears views and fills it again from the model's cards, and the board view calls it on the pile that cards come from as well as the pile they go to. If views has something in it on entry and nothing after the rebuild, the last card has just left. That comparison only needs the count taken before views.Clear(), and it works the same when several cards leave one after another, because only the final arrangement goes from some to none.

The alternative is to remember the time of the last tap inside OnPointerClick. It is smaller, but it measures the wrong thing: the handler would have to work out whether that tap took the last card, and a pile emptied in any other way would get no pause. Another route is to put the delay into the board's Draw. I don't want that, because the rule is about hasty fingers, and Draw probably has callers for whom a refusal would be wrong. Asking for confirmation before a reset would be safe but tiresome in a game where resetting is routine.

So the view gets ranOutAt, a time stamp, and resetPause, a public float of 0.6 seconds that shows up in the inspector. A tap is too soon when views is empty and Time.unscaledTime minus ranOutAt is less than resetPause. I use unscaled time because the pause concerns the player's hands and should not stretch if the game slows or stops its time scale. Ignored taps do not restart the pause; otherwise someone tapping impatiently could hold off the reset for as long as they keep going.

Take a last card that leaves at 10.0 on the unscaled clock, followed by taps at 10.2 and 10.7. With the present handler the tap at 10.2 goes straight to Draw, the deck resets, and the tap at 10.7 probably turns the first card of the next pass. With the pause, 10.2 is 0.2 seconds after the pile ran out, which is below 0.6, so nothing happens. The tap at 10.7 is 0.7 seconds after, so it reaches Draw and resets the deck. While cards remain, say three, views is not empty and every tap goes through at once, however fast they come.

The starting value of ranOutAt matters. With zero, a pile that is empty from the beginning could swallow a tap made very early in the run. Negative infinity makes the elapsed time infinite, so a pile that has never run out is never in its pause. AttachModel sets it again, so a view given a new model does not inherit a pause from the old one. The comparison is strict, so a resetPause of 0 switches the pause off entirely, and that gives a designer a way back to the present feel.

The pause alone would leave the player wondering why a tap did nothing, so the pile also gets a resetSign object. It is on while a draw pile has no card views and off otherwise, which ArrangeCardViews settles at its end. It appears as soon as the pile is empty rather than when the pause ends: showing it later would need a timer, and its job is to say what the next deliberate tap is for. Existing prefabs have nothing assigned there, so an unassigned sign has to be tolerated. AttachModel hides it first, so a prefab shared between pile types does not show it on a tableau pile. One limit I accept: the sign says the draw pile is empty, not that there is anything to bring back.

The draw pile test is now needed in two places, the tap and the end of the arrangement, so it becomes a small method that keeps the check for a missing model. Other piles never stamp a time, never show the sign and still ignore taps. One assumption has to be checked: that the board view rearranges the source pile before the next tap can arrive. If moves were delivered later, views could still hold the last card when the tap comes in, and that tap would go to Draw as it does today.

A test should empty a draw pile through ArrangeCardViews with a long resetPause and check that a tap leaves the deck alone and that the sign is on. It should then repeat this with resetPause at 0 and see the reset happen. Further cases are a pile with one card left, where the tap must turn it; a pile attached empty, where the first tap must go through; a refilled pile, where the sign must be off again; and a tableau pile that runs empty, where the sign stays hidden. Leaving resetSign unassigned in one of them covers the existing prefabs.

@@ -16,17 +16,28 @@
 	/// <summary>
 	/// One pile on screen: its card views are children of container, in the model's order, laid
 	/// out as a deck (draw, discard, foundation, moving) or a tableau pile. A tap on the draw pile
-	/// turns a card, or resets the deck when it is empty.
+	/// turns a card, or resets the deck when it is empty. Right after the last card has left, taps
+	/// are ignored for a moment, so that tapping quickly through the deck does not reset it.
 	/// </summary>
 	public class CardPileViewModel : MHBehaviour, IPointerClickHandler
 	{
 		public Transform container;
 		public GameObject highlight;
+		/// <summary>
+		/// Shown while this is a draw pile without cards; may be left unassigned.
+		/// </summary>
+		public GameObject resetSign;
+		/// <summary>
+		/// Seconds after the draw pile has run out during which a tap does not reset the deck.
+		/// </summary>
+		public float resetPause = 0.6f;
 
 		protected CardPileModel model;
 		protected SolitaireBoardViewModel boardView;
 		protected ICardPileViewBehaviour behaviour;
 		protected List<CardViewModel> views = new List<CardViewModel>();
+		// unscaled time at which the last card left the draw pile
+		protected float ranOutAt = float.NegativeInfinity;
 
 		public void AttachModel(CardPileModel model, SolitaireBoardViewModel boardView)
 		{
@@ -45,6 +56,8 @@
 			{
 				behaviour = new CardPileViewBehaviourPile(views, this);
 			}
+			ranOutAt = float.NegativeInfinity;
+			ShowResetSign(false);
 			UpdateHighlight();
 		}
 
@@ -55,10 +68,11 @@
 
 		/// <summary>
 		/// Puts the card views held in container in the model's order and lays them out; each one
-		/// goes from where it stood to its place.
+		/// goes from where it stood to its place. Also notes when a draw pile has run out.
 		/// </summary>
 		public void ArrangeCardViews()
 		{
+			bool hadCards = views.Count > 0;
 			views.Clear();
 			List<Vector3> starts = new List<Vector3>();
 			foreach (Card card in model.cards)
@@ -76,6 +90,42 @@
 			{
 				boardView.MoveToPlace(views[i].transform, starts[i]);
 			}
+			UpdateEmptyState(hadCards);
+		}
+
+		/// <summary>
+		/// Starts the pause when the last card has just left a draw pile, and shows the reset sign
+		/// for as long as that pile is empty.
+		/// </summary>
+		protected void UpdateEmptyState(bool hadCards)
+		{
+			bool ranOut = IsDrawPile() && views.Count == 0;
+			if (ranOut && hadCards)
+			{
+				ranOutAt = Time.unscaledTime;
+			}
+			ShowResetSign(ranOut);
+		}
+
+		protected void ShowResetSign(bool shown)
+		{
+			if (resetSign != null)
+			{
+				resetSign.SetActive(shown);
+			}
+		}
+
+		protected bool IsDrawPile()
+		{
+			return model != null && model.pileType == CardPileType.Deck_Draw;
+		}
+
+		/// <summary>
+		/// A tap this soon after the last card was most likely meant to turn one more card.
+		/// </summary>
+		protected bool IsResetTooSoon()
+		{
+			return views.Count == 0 && Time.unscaledTime - ranOutAt < resetPause;
 		}
 
 		public void UpdateHighlight()
@@ -85,7 +135,7 @@
 
 		public void OnPointerClick(PointerEventData e)
 		{
-			if (model != null && model.pileType == CardPileType.Deck_Draw)
+			if (IsDrawPile() && !IsResetTooSoon())
 			{
 				model.board.Draw(BoardChannel.MoveCardSource.PLAYER_INPUT);
 			}
